Picking whole KEY_LOT groups to cover a quantity gets slow when an SKU has many lots or many rows per lot. The search keeps re-reading inventory rows to work out figures that have not changed since the last look, and it does so for every combination it tries. Splitting the inventory into lots also rescans the full list once per lot. Make this selection do far less repeated work, since it sits on the outbound stock-up path. The rows chosen, their order and the way callers invoke it must stay exactly as they are.

The cost sits in DGinv. Every time it looks at an unselected lot while stockqty is not yet covered, it builds a deferred Distinct query over listinv, runs Contains on it, sums listinv, filters the lot's own rows with FindAll, sums those, and then counts the distinct lots by enumerating the query again. None of this is expensive once, but the method calls itself from inside the loop over the same dictionary, so the same lots are visited again under every partial selection. The work per visit grows with the number of rows, when it only needs to grow with the number of lots.

Two kinds of figures are mixed together there. The rows of a lot and their total depend only on the dictionary, so they are constant for the whole search. The chosen lots and the chosen quantity depend on listinv, which changes only when a lot is added or taken out. I want the first kind computed once before the search begins, and the second kind held in locals for a recursion level and refreshed only where the selection has really changed.

DGinv is public and takes a dictionary and a remainder, so I keep that signature and let it prepare a list of key, rows and total, then hand over to a private recursive method. Storing the totals in another instance field would avoid the extra method, but the search already leans on stockqty and listinv, and one more piece of shared state would need resetting between runs. The filter on KEY_LOT stays in the preparation step, so a dictionary whose lists hold stray rows is still treated as today. Lots are visited in the dictionary's enumeration order, as now.

Holding listinvtotal and listqty in locals is only safe if they are never read while stale. After a lot is added, the level either returns because the lot equalled Surplus or Surplus is now zero or below, or it recurses. The nested level reads listinv afresh on entry. When the recursion comes back without covering stockqty, the lot is removed and both locals are recomputed before the next lot is tried. When it comes back covered, the present code continues, but every later lot is then either already selected and skipped, or meets listqty >= stockqty and returns. Returning straight away gives the same selection.

Some of the distinct counts decide nothing. After the branch that handles a positive Surplus with three or more lots, the remaining else is reached only with Surplus at or below zero, so its inner check for a positive Surplus can never hold. Further down, one condition covers more than three lots and the other three or fewer, and both return when Surplus is not positive. These collapse into a plain return and a single test on Surplus, which also removes the places that would have needed a fresh count after an addition.

Take a target of 10 with lots A totalling 6 and B totalling 3. Today A is added, Surplus becomes 4, B is added below it, Surplus becomes 1, and nothing else is left, so B and then A are removed. The search starts again from B, adds A below it and fails once more, leaving listinv empty. The rows of A and B are each filtered and summed twice as candidates. Under the new lines the steps and the empty result are the same, but each lot is filtered and totalled once. With A at 1 and B at 9, both versions add A, find B equal to the remaining 9, and end with A's rows followed by B's.

GetInvWithNo3KeyLot has a smaller form of the same waste: it already groups the list by KEY_LOT, then calls FindAll over the whole list for each group. The group itself holds those rows in their original order, so ToList on it yields the same list without the rescan. The outbound code assigns the returned list straight back to its working inventory, which is one more reason to keep rows and order intact.

Tests should pin the selected rows and their order for an exact single-lot match, for the 1 and 9 case, for an overshoot where the last lot exceeds the remainder, and for the 6 and 3 case that ends empty. A case where listinv already holds rows when DGinv starts is worth having too, because the locals are seeded from it. A comparison of old and new selections over small generated lot sets would cover the backtracking well.

@@ -72,7 +72,7 @@
             // returned at once; otherwise every lot is kept for the search.
             foreach (var inv in vinvenroryList.GroupBy(d => d.KEY_LOT))
             {
-                var invlist = vinvenroryList.FindAll(d => d.KEY_LOT == inv.Key);
+                var invlist = inv.ToList();
                 var count = invlist.Sum(d => d.AVAILABLE_QTY);
                 if (count == Surplus)
                 {
@@ -99,18 +99,30 @@
         /// </summary>
         public void DGinv(Dictionary<string, List<vinventory>> invgr, decimal Surplus)
         {
+            // A lot's rows and total do not depend on the selection, so they are worked out once.
+            var lots = new List<(string KeyLot, List<vinventory> Rows, decimal? Qty)>();
             foreach (var inv in invgr)
             {
-                // listinvtotal is a deferred query over listinv, so each Contains or Count
-                // re-reads the current selection, including rows added later in this iteration.
-                var listinvtotal = listinv.Select(d => d.KEY_LOT).Distinct();
-                if (!listinvtotal.Contains(inv.Key))
-                {
-                    var listqty = listinv.Sum(d => d.AVAILABLE_QTY);
+                var rows = inv.Value.FindAll(d => d.KEY_LOT == inv.Key);
+                lots.Add((inv.Key, rows, rows.Sum(d => d.AVAILABLE_QTY)));
+            }
+            SearchKeyLots(lots, Surplus);
+        }
+
+        /// <summary>
+        /// One level of the DGinv search. listinvtotal and listqty describe listinv and are
+        /// recomputed only after a failed lot has been taken out again.
+        /// </summary>
+        private void SearchKeyLots(List<(string KeyLot, List<vinventory> Rows, decimal? Qty)> lots, decimal Surplus)
+        {
+            var listinvtotal = listinv.Select(d => d.KEY_LOT).Distinct().ToList();
+            var listqty = listinv.Sum(d => d.AVAILABLE_QTY);
+            foreach (var (keylot, invitem, inventory) in lots)
+            {
+                if (!listinvtotal.Contains(keylot))
+                {
                     if (listqty >= stockqty)
                         return;
-                    var invitem = inv.Value.FindAll(d => d.KEY_LOT == inv.Key);
-                    var inventory = invitem.Sum(d => d.AVAILABLE_QTY);
 
                     var iskeylot = listinvtotal.Count();
                     if (inventory == Surplus && iskeylot<3)
@@ -132,43 +144,32 @@
                             Surplus = Surplus - inventory.Value; 
                             listinv.AddRange(invitem);
                         }
-                        else if (Surplus > 0 && listinvtotal.Distinct().Count() >= 3)
+                        else
                         {
                             return;
                         }
-                        else
-                        {
-                            listinvtotal = listinv.Select(d => d.KEY_LOT).Distinct();
-                            if (Surplus > 0 && listinvtotal.Distinct().Count() >= 3)
-                            {
-                                return;
-                            }
-                        }
-
-                    }
-                    listinvtotal = listinv.Select(d => d.KEY_LOT).Distinct();
-                    // Zero or negative Surplus means the target is met, so both branches stop this
-                    // level; otherwise the search goes deeper with the smaller remainder.
-                    if (Surplus <= 0 && listinvtotal.Count() > 3)
+
+                    }
+                    // Zero or negative Surplus means the target is met, so this level stops;
+                    // otherwise the search goes deeper with the smaller remainder.
+                    if (Surplus <= 0)
                     {
                         return;
                     }
-                    else if (Surplus <= 0 && listinvtotal.Count() <= 3)
-                    {
-                        return;
-                    }
-                    DGinv(invgr, Surplus);
+                    SearchKeyLots(lots, Surplus);
                     // Keep this branch only if the target is covered afterwards. Otherwise drop
                     // this lot's rows and recompute the remainder from what is still
                     // selected.
                     if (listinv.Count > 0 && listinv.Sum(d => d.AVAILABLE_QTY) >= stockqty)
                     {
-                        continue;
-                    }
-                    listinv.RemoveAll(d => d.KEY_LOT == inv.Key);
+                        return;
+                    }
+                    listinv.RemoveAll(d => d.KEY_LOT == keylot);
+                    listinvtotal = listinv.Select(d => d.KEY_LOT).Distinct().ToList();
+                    listqty = listinv.Sum(d => d.AVAILABLE_QTY);
                     // For example, stockqty 10 with one remaining lot of 4 sets Surplus back to 6
                     // before the next lot is tried.
-                    Surplus = stockqty - listinv.Sum(d => d.AVAILABLE_QTY).Value;
+                    Surplus = stockqty - listqty.Value;
                 }
             }
 
